Quitting a quest leaves its automation entry behind. The quit confirmation says nothing about this, so a user who is done with a quest has to confirm the quit, then find the entry and remove it separately. When the quest being quit has an automation entry, the quit confirmation should offer to remove that entry as well. The offer must be off by default and state that the saved NPC/map settings go with it. Quests without an entry should get the same dialog as today. A successful removal should be confirmed with the existing "removed from automation" message.

On a primary result, the quit confirmation does exactly one thing: it runs `QuitQuest(id)` on the client's quest manager. Its content is a single string built from `Quests_Quit_Content`, naming the quest and warning that progress may be lost. Nothing there looks at the automation list, so a user quitting an automated quest isn't told that an entry remains. Clearing it means going through the separate removal confirmation. Whether the automation would actually pick the quest up again depends on the quest manager, which I'd have to check. An unwanted leftover entry is reason enough for the option.

The quest manager already offers what I need. The removal handler calls `RemoveAutomation(automation.Id)` and then shows an informational message built from `Quests_Feedback_Removed`. Entries carry a `QuestId`, so the quit handler can look for a match in `Automations` with the id it was given. The removal itself must use the entry's own `Id`, not the quest id, because that is what the existing call passes.

I considered removing the entry automatically whenever a quest is quit. That would be wrong: someone may quit a quest to restart it and still want the saved NPC and map settings. Opening the removal confirmation straight after the quit is another route, but it means two dialogs for one decision, and the handlers deliberately refuse to start while any dialog flag is set. A checkbox in the existing quit dialog keeps it to one question, and leaving it unticked preserves today's outcome. Its label says the saved settings are deleted, since that is the costly part of ticking it.

The checkbox should appear only when there is an entry to remove. Without one, the dialog's content stays the plain string it is now. With one, the content becomes a small panel holding the same string and the checkbox beneath it. I set wrapping on both text blocks, because a string inside a hand-built panel doesn't get whatever presentation the dialog gives a bare string. To reuse the quest name in the feedback, I pull it into a local. The `Translate` call and its numbered fallback stay the same, so the string reads as before.

Order matters once both actions are requested. I remove the entry first and quit second, so no moment exists where the quest has been dropped while its entry still stands. If `RemoveAutomation` throws, control goes to the handler's existing catch and the quit isn't attempted. In the opposite case, where the quit fails after a successful removal, the entry stays gone. I accept that: the user ticked the box explicitly, and restoring an entry with its settings would need far more than this dialog should take on.

Feedback follows the same order. The removed message is shown before `Run` is called, not after it. `Run` probably reports its own failures through the feedback bar, though that still has to be checked. If it does, a failed quit can replace the removal message, whereas writing mine last would hide the failure. Both handlers now need the same three assignments to `_feedback`, so I put them in one private method and have the removal handler call it. Its severity, text and open state are unchanged.

Take quest 42 with an automation entry and suppose `Translate` returns the fallback name. Today the content is "Görev #42 (#42) görevini bırakmak istiyor musunuz? Görev ilerlemeniz kaybolabilir.", and confirming only calls `QuitQuest(42)`. With the change, that string appears with an unticked checkbox under it. Confirming without ticking still only quits. Ticking it first removes the entry by its `Id`, shows "Görev #42 otomasyondan kaldırıldı.", and then calls `QuitQuest(42)`.

Now take quest 57 with no entry. The lookup yields null, the content is the same string as today, and the null check skips the removal whatever the unused checkbox holds. Cancelling is equally safe in both cases, because the checkbox is only read inside the primary branch. A ticked box followed by the cancel button changes nothing, and Close remains the default button.

The signature of `ConfirmQuit` doesn't move, so `QuitQuestRow`, which passes it a quest id, keeps working as it stands. The checkbox label goes through `L` under a new key with a Turkish default, like the neighbouring texts. Other languages will probably show that default until their resources gain the key. The comment at the top of the file describes what the dialogs do, so it should mention the new offer.

A test should pin down four cases: no entry gives plain content and a quit only; an entry with the box unticked quits and keeps the entry; an entry with the box ticked removes by the entry's own `Id` and then quits, in that order; and a ticked box followed by cancel does neither. An entry whose `Id` differs from its `QuestId` is worth using, since mixing the two up is the easiest mistake here. A throwing removal should also be checked to confirm that no quit follows.

@@ -1,6 +1,8 @@
 /*
  * Shows confirmation dialogs for quitting a quest and for removing a quest's automation entry,
- * both acting on the client's quest manager. Each handler refuses to start while any of the three
+ * both acting on the client's quest manager. When the quest being quit has an automation entry,
+ * the quit dialog also offers to remove that entry; the offer is off by default.
+ * Each handler refuses to start while any of the three
  * dialog flags is set or the view has no XamlRoot. Otherwise it sets its own flag and shows a
  * ContentDialog whose default button is cancel, and acts only on the primary button. Failures go
  * to the feedback bar, and a finally block clears the flag and calls Refresh even on cancel or
@@ -58,12 +60,28 @@
         _quitDialogOpen = true;
         try
         {
+            string name = Translate(id, "Headline", Lf("Quests_QuestName", "Görev #{0}", new object[] { id }));
+            string message = Lf("Quests_Quit_Content", "{0} (#{1}) görevini bırakmak istiyor musunuz? Görev ilerlemeniz kaybolabilir.",
+                new object[] { name, id });
+
+            // The option is shown only when the quest has an automation entry. It starts unticked,
+            // because removing the entry also deletes its saved settings.
+            var automation = _client.QuestManager.Automations.FirstOrDefault(a => a.QuestId == id);
+            var removeOption = new CheckBox
+            {
+                Content = new TextBlock
+                {
+                    Text = L("Quests_Quit_AlsoRemove", "Otomasyondan da kaldır (kayıtlı NPC/harita ayarları silinir)"),
+                    TextWrapping = TextWrapping.Wrap
+                },
+                IsChecked = false
+            };
+
             var dialog = new ContentDialog
             {
                 XamlRoot = XamlRoot,
                 Title = L("Quests_Quit_Title", "Görevi bırak?"),
-                Content = Lf("Quests_Quit_Content", "{0} (#{1}) görevini bırakmak istiyor musunuz? Görev ilerlemeniz kaybolabilir.",
-                    new object[] { Translate(id, "Headline", Lf("Quests_QuestName", "Görev #{0}", new object[] { id })), id }),
+                Content = automation == null ? message : BuildQuitContent(message, removeOption),
                 PrimaryButtonText = L("Quests_Quit_Confirm", "Görevi bırak"),
                 CloseButtonText = L("Quests_Cancel", "Vazgeç"),
                 DefaultButton = ContentDialogButton.Close
@@ -73,6 +91,14 @@
             // only a Primary result quits the quest.
             if (await dialog.ShowAsync() == ContentDialogResult.Primary)
             {
+                // The entry goes first, so it never outlives the quest. If its removal throws, the
+                // quit is not attempted.
+                if (automation != null && removeOption.IsChecked == true)
+                {
+                    _client.QuestManager.RemoveAutomation(automation.Id);
+                    ShowRemovedFeedback(name);
+                }
+
                 Run(() => _client.QuestManager.QuitQuest(id));
             }
         }
@@ -87,6 +113,27 @@
             _quitDialogOpen = false;
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Lays out the quit question with the automation removal option below it.
+    /// </summary>
+    private static StackPanel BuildQuitContent(string message, CheckBox removeOption)
+    {
+        var panel = new StackPanel { Spacing = 12 };
+        panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+        panel.Children.Add(removeOption);
+        return panel;
+    }
+
+    /// <summary>
+    /// Reports in the feedback bar that the named quest's automation entry was removed.
+    /// </summary>
+    private void ShowRemovedFeedback(string name)
+    {
+        _feedback.Severity = InfoBarSeverity.Informational;
+        _feedback.Message = Lf("Quests_Feedback_Removed", "{0} otomasyondan kaldırıldı.", new object[] { name });
+        _feedback.IsOpen = true;
     }
 
     private async void ConfirmRemoveAutomation(int questId)
@@ -136,9 +183,7 @@
             }
 
             _client.QuestManager.RemoveAutomation(automation.Id);
-            _feedback.Severity = InfoBarSeverity.Informational;
-            _feedback.Message = Lf("Quests_Feedback_Removed", "{0} otomasyondan kaldırıldı.", new object[] { name });
-            _feedback.IsOpen = true;
+            ShowRemovedFeedback(name);
         }
         catch (Exception ex)
         {
